When either skill state on this enemy fighter ends, its movement speed and jump height always snap back to 10 and 12, whatever the designer set in the inspector. A fighter tuned slower, faster or with a different jump loses that tuning after its first skill. Designers should be able to choose to get the fighter's own starting values back instead, while the current behaviour stays the default.

While sk2 or sk3 is active, Update pins speed to 3 and jumpHigh to 0. When demSkil2 passes 6, or demSkil3 passes 10, the block ends the state by writing jumpHigh = 12f and speed = 10.0f. The existing comment already says these are fixed values and not the earlier ones. So the numbers set on the component in the scene only last until Skill3 first fires. After that, every fighter using this script moves and jumps with the same constants. The cause is that nothing remembers what speed and jumpHigh were before a skill pinned them.

I want an opt-in switch on the component. Start records speed and jumpHigh into two private fields, and the two skill-end spots restore those when the switch is on. When it is off, they write 12 and 10 exactly as now. I am not replacing the constants outright. Those values may be what the scenes are balanced around, and a switch that defaults to off leaves every existing instance unchanged. Unity gives a new bool field the value false on components already in scenes. I also considered saving the values when a skill begins, in Skill2 and Skill3. But sk2 can start while sk3 already has speed pinned at 3, so a snapshot taken there would capture the pinned value. Capturing once in Start avoids that. Start runs before Update, and skills probably only start from Update's movement roll after the start delay, so the captured values are the designer's own.

The overlap case needs care. When sk2 ends while sk3 is still running, the sk3 block comes later in the same Update and pins speed to 3 and jumpHigh to 0 again. That stays true with the switch on, and the comment above the sk2 restore needs rewording so it still says so. When sk3 ends while sk2 is running, the restore happens, and on the next frame the sk2 block pins the values again until its own end. The restore does not depend on which state ends first. The private copies never change after Start, so repeated skills restore the same values each time. The serialised field names stay the same, and the fighter is still referred to by its type name elsewhere in the program, so nothing outside needs to change.

Take an inspector speed of 8 and jumpHigh of 15. Today, six seconds into sk2, speed becomes 10 and jumpHigh 12, and it is the same at the end of sk3. With the switch on, the fighter returns to 8 and 15. With it off, it still returns to 10 and 12.

A play-mode test should set speed 8 and jumpHigh 15, turn the switch on, set sk3 and step time past 10 seconds. It should then check for 8 and 15 and that sk3 is false. The same run with the switch off should give 10 and 12. One more case should end sk2 while sk3 is active and check that speed is still 3 afterwards.

@@ -69,9 +69,19 @@
 	public float Mau;
 	public float mauMax;
 	
+	/// <summary>
+	/// When set, the end of sk2 or sk3 puts speed and jumpHigh back to the values they had at
+	/// Start instead of the fixed 10 and 12.
+	/// </summary>
+	public bool restoreBaseStats;
+	private float baseSpeed;
+	private float baseJumpHigh;
+
 	void Start ()
 	{
 		Mau = mauMax;
+		baseSpeed = speed;
+		baseJumpHigh = jumpHigh;
 		demm = 0;
 		t1  =0; t2 =0 ;  t3 = 0;
 		// The opponent is looked up once. Update reads its position every frame to choose the
@@ -129,10 +139,16 @@
 			demSkil2+= Time.deltaTime;
 			if(demSkil2 > 6){
 				Phatt.SetActive(false);
-				// Restores fixed values of 12 and 10 rather than the earlier ones. An active sk3
-				// block resets them to 0 and 3 right after.
-				jumpHigh = 12f;
-				speed = 10.0f;
+				// Restores the Start values when restoreBaseStats is set, otherwise fixed values
+				// of 12 and 10. An active sk3 block resets them to 0 and 3 right after.
+				if(restoreBaseStats){
+					jumpHigh = baseJumpHigh;
+					speed = baseSpeed;
+				}
+				else{
+					jumpHigh = 12f;
+					speed = 10.0f;
+				}
 				demSkil2 = 0;
 				sk2 = false;
 			}
@@ -151,8 +167,14 @@
 			jumpHigh = 0f;
 			demSkil3+= Time.deltaTime;
 			if(demSkil3 > 10){
-				jumpHigh = 12f;
-				speed = 10.0f;
+				if(restoreBaseStats){
+					jumpHigh = baseJumpHigh;
+					speed = baseSpeed;
+				}
+				else{
+					jumpHigh = 12f;
+					speed = 10.0f;
+				}
 				demSkil3 = 0;
 				sk3 = false;
 			}
